The top score label in the game screen is found and cleared when the screen starts, but nothing ever writes to it, so it stays blank all game even though the best score is saved. Players should see their stored best score from the start, and it should update as soon as they beat it during play. When there is no best score yet, the label should stay empty.

In `Init` the component looks up `Text_Score_Top` and sets its text to `string.Empty`. The only other place the top score comes up is `setScore`, and there it only touches PlayerPrefs: when `score` is greater than `PlayerPrefs.GetInt(PlayerPrefsKeys.TopScore)`, it stores the new value with `SetInt`. Nothing assigns `topScoreText` a number, so the record is kept but never shown. It looks like the label was wired up and then left unfinished.

I want one small private method that writes a given top score into `topScoreText`. `Init` calls it with the stored value, and `setScore` calls it with the new score right after saving a new record. Having both callers share one method means the "nothing stored yet" rule lives in one place. The other choice would be to re-read PlayerPrefs on every `setScore` call and always rewrite the label. That does an extra read each time, and the label only needs to change when the stored value changes, which is exactly the branch that already exists. I format the number the way the score label is formatted, as `string.Empty + value`, so both labels look alike.

The edge case is the empty state. As the existing comment says, `GetInt` reads a missing key as 0, so a fresh install would show "0". I treat 0 and anything below as "no record" and keep the label empty, which matches what `Init` shows today. A score of exactly 0 never passes the `score >` check against a stored 0, so it never becomes a record. Bonus levels hide `lastScoreText` and show `bonusScoreText`, but `Init` does not call `SetActive` on `topScoreText`, so the top score label behaves the same on both kinds of level. The `setScore` comment also has to say that the label is now updated, not only the stored value.

Two examples. With no stored top score, `Init` leaves the label empty now and still leaves it empty after the change. `setScore(100)` then stores 100: today the label stays blank, but with the change it reads "100". A later `setScore(201)` stores 201, and the label changes to "201" instead of staying blank. If the stored record is 500 when the screen starts, `Init` shows "500" at once rather than nothing, and `setScore(250)` leaves it at "500".

The game screen tests call `setScore(100)` and then `setScore(201)`. A test should pin down that, starting from a cleared top score, the top score label reads "100" after the first call and "201" after the second. A second test should check that a lower later score leaves the label unchanged. A third should check that `Init` with no stored key leaves the label empty. The score label, its font sizes and `GetScore` are untouched.

@@ -68,7 +68,9 @@
         Forground_UILogo = GameObject.Find("Forground_UILogo");
 
         lastScoreText.GetComponent<Text>().text = string.Empty;
-        topScoreText.GetComponent<Text>().text = string.Empty;
+        // Shows the best score stored from earlier runs right away, instead of leaving the top
+        // score label blank for the whole game.
+        ShowTopScore(PlayerPrefs.GetInt(PlayerPrefsKeys.TopScore));
 
         // On bonus levels, the bonus label replaces the normal score label, but Update still
         // writes the hidden label's font size.
@@ -95,11 +97,27 @@
         }
         lastScoreText.GetComponent<Text>().text = string.Empty + score;
 
-        // also store the "top score" if it is higher
+        // also store the "top score" if it is higher, and show it in the top score label
         if (score > PlayerPrefs.GetInt(PlayerPrefsKeys.TopScore)) {
             // PlayerPrefs.GetInt reads a missing key as 0, so any first positive score is stored
             // as the top score.
             PlayerPrefs.SetInt(PlayerPrefsKeys.TopScore, score);
+            ShowTopScore(score);
+        }
+    }
+
+    //------------------------------------------
+    private void ShowTopScore(int topScore)
+    {
+        // A top score of 0 or less means no record has been stored yet, so the label stays
+        // empty rather than showing "0".
+        if (topScore > 0)
+        {
+            topScoreText.GetComponent<Text>().text = string.Empty + topScore;
+        }
+        else
+        {
+            topScoreText.GetComponent<Text>().text = string.Empty;
         }
     }
 
